When a suspect is selected, any field the suspect has no value for (an unknown allergy, an empty occupation or a missing name) goes completely blank in the details panel, label included. The panel in its empty, nothing-selected state shows "Аллергия: " and the other label prefixes, so a selected suspect can show less than no suspect at all. An empty value should show the same placeholder the empty dossier shows for that field: the label prefix where the field has one, and empty text otherwise. Values that are present must display exactly as they do today.

The details panel is filled by two methods that never share anything. ResetDescription writes a fixed label prefix into six of the texts (name, age, occupation, liked pizza, disliked pizza, allergy) and an empty string into hobbies, characteristic and testimony. SetDescription assigns each text straight from the matching SuspectInfo property, and the comment on the prefix constants states that it replaces the whole text without adding the prefixes. For a suspect whose data is complete that is fine. The suspect's strings stand on their own, as they do today.

The gap is what happens when a property is null or empty. Take a suspect whose Allergy is null. Today selectedSuspectAllergy.text becomes null, and TextMeshPro renders nothing, so the row that read "Аллергия: " a moment ago vanishes. If Occupation is "", the occupation row disappears in the same way. A player comparing suspects cannot tell whether the field is unknown or whether the panel failed to update. The empty dossier is, oddly, more informative than a half-filled one. What I want is for every field to have one placeholder, used both when no suspect is selected and when the selected suspect has nothing to show for that field.

The reason this is awkward to fix in place is that the pairing of "which text, which placeholder, which property" is spread across two methods and nine lines each. Patching SetDescription with nine separate string.IsNullOrWhiteSpace ternaries would duplicate the prefix knowledge a third time, and the next field someone adds would need to be remembered in three spots. So I describe each text field once, as a small value that holds the TextMeshProUGUI, its placeholder and a delegate that reads the value from a SuspectInfo. Both ResetDescription and SetDescription then loop over the same set. Reset shows every placeholder, and Set shows each value or falls back to the placeholder. I use a private struct with readonly fields and two methods, ShowPlaceholder and Show. It is nested in the class, so nothing outside the page sees it.

I considered building the table once and keeping it in a field, but I build it on each call instead. The page is at least sometimes created by code with AddComponent<DossierUI>(), and the serialized text references are probably wired up after the component exists. A table captured too early would hold null labels forever. Building nine entries per selection costs nothing noticeable. The lambdas capture nothing, so the compiler can reuse them. This keeps the behaviour identical to today's, where each call reads the fields as they currently are.

The image and the interrogation marker stay outside the table, because they are not text fields with placeholders. ResetDescription still clears the sprite and hides the marker. SetDescription still assigns suspect.Sprite, sets preserveAspect and shows the marker from IsInterrogationAvailable, in the same order relative to the texts as before. I do not invent a fallback for a missing sprite. The task is only about text fields, and clearing to null is already what the empty state does.

For the "empty" test I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A value of " " looks exactly like a blank field on screen, so it should get the placeholder too. Any value with a visible character is shown unchanged, so every complete suspect renders exactly as today. The prefix is still not prepended to real values. That keeps the documented contract that SetDescription replaces the whole text, and it avoids doubling a label if the data already carries one.

Hobbies, characteristic and testimony have an empty placeholder, just as ResetDescription blanks them now. For those three the new fallback changes nothing visible. A null value becomes "" instead of null, which TextMeshPro renders the same. The observable change is limited to the six prefixed fields when their value is missing.

Two concrete cases. First, a suspect with Name "Марко", Age "34" and Allergy null. Today the panel shows "Марко", "34" and a blank allergy row. Afterwards it shows "Марко", "34" and "Аллергия: ". Second, a suspect with Occupation "  " and Testimony "". Today the occupation row shows only whitespace and the testimony is blank. Afterwards the occupation row reads "Род деятельности: " and the testimony is still blank. Calling ResetDescription gives the same nine texts in both versions.

The order of the entries in the table follows the order of the serialized fields, so the texts are written in the same sequence as before. That should not matter to anything, but it keeps any listener on text changes seeing the same order.

Comments have to follow. The file header says fields fall back to a label prefix only when nothing is selected. That becomes "when nothing is selected, and also when the selected suspect has no value for a field". The summary on the prefix constants says SetDescription never uses them, which will no longer be true. It now says they are placeholders shown for empty values, and that a non-empty value is still not prefixed. The inline comment in ResetDescription about the three unprefixed fields moves onto the loop, since those fields now get their empty text through the table.

Nothing public changes shape. SetDescription(SuspectInfo) keeps its signature, so the controller's own SetDescription, which probably looks up the SuspectInfo and hands it over, still compiles and behaves the same for complete data. ResetDescription remains an override with the same effect. The serialized field names stay exactly as they are, so scenes and prefabs that reference them keep their assignments. The right-click forwarding, OnEnable, OnDisable and the popup handling are untouched.

One thing I leave alone on purpose is the text buttons. They are probably laid over these same labels, and a right-click on a field showing only its placeholder still forwards through OnTextButtonClicked as it does today. Whether such clicks should be ignored is a separate gameplay decision. The controller decides what a click on a field means, so I keep the forwarding exactly as it is.

A test should pin down three things. SetDescription with a suspect whose prefixed properties are null, empty or whitespace leaves each label equal to its prefix. SetDescription with a fully populated suspect leaves each label equal to the raw property value, with no prefix added. ResetDescription followed by SetDescription with an all-empty suspect produces identical texts in both states. It should also check that the interrogation marker still follows IsInterrogationAvailable and is hidden after a reset.

Finally, the new struct reads suspect properties only through the delegates passed in when the table is built. Adding a tenth text field later means one new serialized reference and one new table entry, and both the empty state and the fallback pick it up automatically. That is the structural point of doing this as a table rather than as nine more conditionals.

@@ -1,7 +1,9 @@
 /*
  * Suspect dossier page: fills a grid of suspect portraits from DossierController and shows the
- * selected suspect's details. When nothing is selected, each field falls back to a fixed label
- * prefix. Right-clicks on the field text buttons are forwarded through OnTextButtonClicked, and
+ * selected suspect's details. When nothing is selected, and also when the selected suspect has no
+ * value for a field, that field falls back to its placeholder: a fixed label prefix, or an empty
+ * text for fields without one. Right-clicks on the field text buttons are forwarded through
+ * OnTextButtonClicked, and
  * each button carries the dossier field it stands for. Enabling or disabling the page also hides
  * the contradiction popup owned by VarianceController, so a popup from an earlier visit never
  * stays on screen.
@@ -49,8 +51,9 @@
     public Action<TextButton> OnTextButtonClicked;
     
     /// <summary>
-    /// Label prefixes shown by ResetDescription when no suspect is selected; SetDescription
-    /// replaces each whole text with the suspect's value and does not add these prefixes.
+    /// Label prefixes used as placeholders: ResetDescription shows them when no suspect is
+    /// selected, and SetDescription shows them for any field the suspect leaves empty. A non-empty
+    /// value replaces the whole text and is not prefixed.
     /// </summary>
     private const string namePrefix = "Имя: "; 
     private const string agePrefix = "Возраст: "; 
@@ -60,6 +63,39 @@
     private const string allergyPrefix = "Аллергия: "; 
     private const string hobbiesPrefix = "Увлечения: "; 
 
+    /// <summary>
+    /// One text field of the selected-suspect panel: the label it drives, the placeholder it shows
+    /// when there is nothing to show, and how its value is read from a suspect.
+    /// </summary>
+    private struct DescriptionField
+    {
+        public readonly TextMeshProUGUI Label;
+        public readonly string Placeholder;
+        public readonly Func<SuspectInfo, string> ReadValue;
+
+        public DescriptionField(TextMeshProUGUI label, string placeholder, Func<SuspectInfo, string> readValue)
+        {
+            Label = label;
+            Placeholder = placeholder;
+            ReadValue = readValue;
+        }
+
+        public void ShowPlaceholder()
+        {
+            Label.text = Placeholder;
+        }
+
+        /// <summary>
+        /// Shows the suspect's value as it is, or the placeholder when the value is null, empty or
+        /// only whitespace.
+        /// </summary>
+        public void Show(SuspectInfo suspect)
+        {
+            string value = ReadValue(suspect);
+            Label.text = string.IsNullOrWhiteSpace(value) ? Placeholder : value;
+        }
+    }
+
     protected override void OnEnable()
     {
         VarianceController.HidePopupFindVariance();
@@ -131,17 +167,13 @@
     public override void ResetDescription()
     {
         selectedSuspectImage.sprite = null;
-        selectedSuspectName.text = namePrefix;
-        selectedSuspectAge.text = agePrefix;
-        selectedSuspectOccupation.text = occupationPrefix;
-        selectedSuspectLikePizza.text = likePizzaPrefix;
-        selectedSuspectDislikePizza.text = dislikePizzaPrefix;
-        selectedSuspectAllergy.text = allergyPrefix;
-        // Hobbies, characteristic and testimony have no prefix, so they are blanked, and the
-        // interrogation marker stays hidden until a suspect is selected.
-        selectedSuspectHobbies.text = "";
-        selectedSuspectCharacteristic.text = "";
-        selectedSuspectTestimony.text = "";
+        // Every text goes back to its placeholder: the label prefix where the field has one, and an
+        // empty text for hobbies, characteristic and testimony. The interrogation marker stays
+        // hidden until a suspect is selected.
+        foreach (DescriptionField field in BuildDescriptionFields())
+        {
+            field.ShowPlaceholder();
+        }
         selectedSuspectInterrogationImage.SetActive(false);
     }
 
@@ -149,20 +181,38 @@
     {
         selectedSuspectImage.sprite = suspect.Sprite;
         selectedSuspectImage.preserveAspect = true;
-        selectedSuspectName.text = suspect.Name;
-        selectedSuspectAge.text = suspect.Age;
-        selectedSuspectOccupation.text = suspect.Occupation;
-        selectedSuspectLikePizza.text = suspect.LikePizza;
-        selectedSuspectDislikePizza.text = suspect.DislikePizza;
-        selectedSuspectAllergy.text = suspect.Allergy;
-        selectedSuspectHobbies.text = suspect.Hobbies;
-        selectedSuspectCharacteristic.text = suspect.Characteristic;
-        selectedSuspectTestimony.text = suspect.Testimony;
+        // Each text shows the suspect's value, or the same placeholder as the empty dossier when
+        // the suspect has nothing for that field.
+        foreach (DescriptionField field in BuildDescriptionFields())
+        {
+            field.Show(suspect);
+        }
         // The interrogation marker is shown only while the suspect reports an interrogation as
         // available.
         selectedSuspectInterrogationImage.SetActive(suspect.IsInterrogationAvailable);
     }
 
+    /// <summary>
+    /// Pairs every text of the details panel with its placeholder and its suspect property, in the
+    /// order the texts are declared. Built on each call rather than kept, so it always uses the
+    /// label references the page currently has.
+    /// </summary>
+    private DescriptionField[] BuildDescriptionFields()
+    {
+        return new[]
+        {
+            new DescriptionField(selectedSuspectName, namePrefix, suspect => suspect.Name),
+            new DescriptionField(selectedSuspectAge, agePrefix, suspect => suspect.Age),
+            new DescriptionField(selectedSuspectOccupation, occupationPrefix, suspect => suspect.Occupation),
+            new DescriptionField(selectedSuspectLikePizza, likePizzaPrefix, suspect => suspect.LikePizza),
+            new DescriptionField(selectedSuspectDislikePizza, dislikePizzaPrefix, suspect => suspect.DislikePizza),
+            new DescriptionField(selectedSuspectAllergy, allergyPrefix, suspect => suspect.Allergy),
+            new DescriptionField(selectedSuspectHobbies, "", suspect => suspect.Hobbies),
+            new DescriptionField(selectedSuspectCharacteristic, "", suspect => suspect.Characteristic),
+            new DescriptionField(selectedSuspectTestimony, "", suspect => suspect.Testimony),
+        };
+    }
+
     private void HandleTextRightClickSelection(TextButton textButton)
     {
         OnTextButtonClicked?.Invoke(textButton);
